Units of measure can be marked inactive, but the only list the program can load holds every unit. A screen where a user picks a unit therefore offers retired ones, or has to filter them itself. We want a way to load just the active units, optionally keeping one named unit even if it is inactive, so a record that already uses it still shows its value. Such a list should say that it is partial and how many units it left out, and bound grids should not offer adding, editing or removing there. The existing full list must stay exactly as it is.

Each unit carries an Active flag, but nothing about loading a list takes it into account. The criteria object has an empty constructor and no fields, and the comment above GetItems says outright that the fetch always loads the whole table. In the fetch loop every row becomes an item and goes straight into the list. Marking a unit inactive therefore changes what is stored on it and nothing about where it is offered.

That is right for the place where units are maintained, because somebody has to be able to see an inactive unit in order to switch it back on. It is wrong for a place where a user chooses a unit for something else. There the flag only means something if every such screen remembers to test it, and each of them would have to repeat the same rule.

I know of two users of GetItems: a navigation screen that uses it as a grid's data source, and the part form, which also loads the list. Both must keep getting every unit, so GetItems keeps its signature and its default criteria. The new behaviour gets its own entry point, GetActiveItems, and moving a picking screen over to it is a separate decision for that screen.

A plain active-only filter has a trap. Suppose a part already uses a unit that was later made inactive. If the form's list lacks that unit, the form has nothing to show for the stored value, and the user may end up saving a different unit or none. So I want a second form of the call that takes the ID of the unit in use and keeps that one whatever its flag says. One ID is enough for a form that edits one record; a set of IDs would be more machinery than I can justify now.

The rule fits best in the criteria object. It knows whether the list is active-only and which unit to keep, so an Accepts method there can answer for each item in one place. With the default constructor ActiveOnly is false and Accepts returns true at once, which is what keeps GetItems loading everything. The other constructor takes the ID to keep and always turns the filter on.

I treat Guid.Empty as no unit to keep. A form for a new record probably holds an empty ID, and it should be able to pass that along without a special case. Accepts tests for it explicitly, so an inactive row could not slip in by happening to match an empty ID. The call without arguments simply passes Guid.Empty to the other one, so the two cannot drift apart.

I considered narrowing the query instead, so that inactive rows never leave the database. I prefer to filter in the loop for three reasons. The table of units is probably short, so the saving would be small. A condition on a boolean column and a Guid would tie more of the text to one database's syntax. And I want to report how many units were left out, which the loop can count as it goes, while a narrowed query would need a second one.

The filter comes after UnitOfMeasure.GetItem, not before it. The comment in the loop says that GetItem checks the retrieve right for each row and that a user without it fails on the first row. If I skipped inactive rows before calling it, a user without the right would get an empty list instead of an exception whenever all the units were inactive. Building the item first keeps that behaviour the same for both kinds of list, at the price of a few objects that are dropped again.

Take three rows in name order: Box, active; Each, active; Roll, inactive. Today the loop adds all three, and GetItems still gives Box, Each and Roll afterwards, with ActiveOnly false and HiddenCount 0. GetActiveItems without an argument gives Box and Each, with ActiveOnly true and HiddenCount 1. GetActiveItems with the ID of Roll gives all three in the same order, with HiddenCount 0, because nothing was left out. ActiveOnly is still true there, since it describes how the list was loaded and not whether something happens to be missing.

HiddenCount is there so a screen can explain a missing unit or offer the full list. It counts rows at load time only. If code later sets an item in the list to inactive, the item stays where it is and the count does not move; loading again gives the new picture. Removing items from a live list because a flag changed would surprise whoever holds it, and in this kind of collection a removal can easily turn into a delete on save. I say this in the comments on the fields and the property.

A partial list is also a poor place to maintain units. Somebody adding a row in a grid would not see that an inactive unit with the same name already exists. For an active-only list the fetch therefore sets AllowEdit, AllowNew and AllowRemove to false. As far as I can tell those flags steer what a bound grid offers and do not stop code that calls Add or Remove directly, so I describe them only in terms of bound grids. The fetch assigns them only when the filter is on, so a full list keeps whatever it has today.

Saving needs no new logic. An item that was left out is in neither the list nor the set of deleted items, because it was never added, so an update that writes only what the list holds cannot touch its row. That matters enough to a reader who wonders whether saving a partial list deletes the rest that I add a sentence to the comment on DataPortal_Update. The comment on GetItems has to change too, because the statement that the criteria carry no filter is now true only of the default ones.

The two new fields live on the collection, which is marked Serializable, so they should travel with it if the data portal runs the fetch in another process. The criteria class is Serializable as well, and its new members are a bool and a Guid. If client and server are installed separately they have to be updated together, which is probably already the rule for these classes but is worth checking.

Tests should pin the three-row example for all three calls, including order, ActiveOnly and HiddenCount. They should also cover Guid.Empty, an ID that matches no row, which must give the same list as no ID at all, and the ID of a unit that is already active, which must appear only once. One more should load an active-only list, change an item through code, save it and check that the inactive row is untouched. A last one should load a table holding only inactive units as a user without the retrieve right and expect the exception, since that is what the order of GetItem and the filter protects.

@@ -1,7 +1,9 @@
 /*
  * Defines an editable unit-of-measure record and a collection that loads and saves all such
  * records together. The collection's GetItems runs DataPortal_Fetch, which reads every row ordered
- * by name and builds each item through GetItem and Fetch. Edits go through property setters that
+ * by name and builds each item through GetItem and Fetch. GetActiveItems runs the same fetch but
+ * keeps only the active units, plus one unit the caller may name, for screens where a unit is
+ * picked rather than maintained. Edits go through property setters that
  * check a per-object read-only flag, record broken rules and mark the object dirty. On save,
  * DataPortal_Update opens one transaction and calls each child's Update, deleted children first,
  * so that every insert, update and delete commits or rolls back together. Permission levels from
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// An inactive unit is still stored and still returned by UnitOfMeasures.GetItems, but
+        /// UnitOfMeasures.GetActiveItems leaves it out unless the caller asks to keep it.
+        /// </summary>
         public bool Active
         {
             get
@@ -268,12 +274,36 @@
     public class UnitOfMeasures : CSLA.BusinessCollectionBase
     {
         /// <summary>
+        /// Set by DataPortal_Fetch from the criteria. Later edits and saves do not change it.
+        /// </summary>
+        private bool bActiveOnly = false;
+        /// <summary>
+        /// Counted by DataPortal_Fetch while it reads the rows. Later edits and saves do not
+        /// change it.
+        /// </summary>
+        private int mHiddenCount = 0;
+
+        /// <summary>
         /// Casts entries back to UnitOfMeasure. Every entry is added through the Add methods,
         /// OnAddNew or the fetch.
         /// </summary>
         public UnitOfMeasure this[int Item] { get { return (UnitOfMeasure)List[Item]; } }
 
         public string LocaleKey { get { return "UnitOfMeasure.Label.List"; } }
+
+        /// <summary>
+        /// True if the list was loaded through GetActiveItems and so may lack inactive units. It
+        /// tells how the list was loaded, not whether something is in fact missing; see
+        /// HiddenCount for that.
+        /// </summary>
+        public bool ActiveOnly { get { return bActiveOnly; } }
+
+        /// <summary>
+        /// Number of inactive units that were left out when the list was loaded. Always 0 for a
+        /// list from GetItems. An item made inactive after loading stays in the list and is not
+        /// counted here until the list is loaded again.
+        /// </summary>
+        public int HiddenCount { get { return mHiddenCount; } }
 
         /// <summary>
         /// Constructor
@@ -381,18 +411,74 @@
         [Serializable()]
         private class Criteria
         {
+            /// <summary>
+            /// When true, inactive units are left out of the list.
+            /// </summary>
+            public bool ActiveOnly;
+            /// <summary>
+            /// Unit that stays in an active-only list even if it is inactive. Guid.Empty means
+            /// that there is no such unit.
+            /// </summary>
+            public Guid KeepID;
+
+            /// <summary>
+            /// Every unit, active or not
+            /// </summary>
             public Criteria()
             {
+                ActiveOnly = false;
+                KeepID = Guid.Empty;
+            }
+
+            /// <summary>
+            /// Active units only, plus the unit with the given id
+            /// </summary>
+            /// <param name="keepID"></param>
+            public Criteria(Guid keepID)
+            {
+                ActiveOnly = true;
+                KeepID = keepID;
+            }
+
+            /// <summary>
+            /// Does the item belong in the list that these criteria describe
+            /// </summary>
+            /// <param name="obj"></param>
+            /// <returns></returns>
+            public bool Accepts(UnitOfMeasure obj)
+            {
+                if (!ActiveOnly || obj.Active)
+                    return true;
+                return KeepID != Guid.Empty && obj.ID == KeepID;
             }
 
         }//criteria
         /// <summary>
-        /// Criteria carries no filter, because the fetch always loads the whole table.
+        /// Loads every unit, active or not. The default Criteria carries no filter.
         /// </summary>
         public static UnitOfMeasures GetItems()
         {
             UnitOfMeasures obj = new UnitOfMeasures();
             return (UnitOfMeasures)CSLA.DataPortal.Fetch(new Criteria());
+        }
+
+        /// <summary>
+        /// Loads the active units only, for screens where a unit is picked for a new record
+        /// </summary>
+        public static UnitOfMeasures GetActiveItems()
+        {
+            return GetActiveItems(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Loads the active units and also the unit with the given id, even if that one is
+        /// inactive, so that a record which already uses it can still show its value
+        /// </summary>
+        /// <param name="keepID">Unit in use, or Guid.Empty if there is none. An id that matches
+        /// no row has no effect.</param>
+        public static UnitOfMeasures GetActiveItems(Guid keepID)
+        {
+            return (UnitOfMeasures)CSLA.DataPortal.Fetch(new Criteria(keepID));
         }
 
         protected override void DataPortal_Fetch(object Criteria)
@@ -406,7 +492,23 @@
                 {
                     // GetItem checks the retrieve right for each row. A user without it fails on
                     // the first row, while an empty table returns an empty list without any check.
-                    List.Add(UnitOfMeasure.GetItem(dr));
+                    // The filter comes after GetItem so that the check also covers rows that are
+                    // then left out.
+                    UnitOfMeasure objUnitOfMeasure = UnitOfMeasure.GetItem(dr);
+                    if (crit.Accepts(objUnitOfMeasure))
+                        List.Add(objUnitOfMeasure);
+                    else
+                        mHiddenCount++;
+                }
+
+                bActiveOnly = crit.ActiveOnly;
+                if (bActiveOnly)
+                {
+                    // A partial list is for picking a unit. Bound grids should maintain units
+                    // only in the full list, where inactive ones can be seen as well.
+                    AllowEdit = false;
+                    AllowNew = false;
+                    AllowRemove = false;
                 }
             }
             finally
@@ -418,7 +520,8 @@
 
         /// <summary>
         /// Deletes run before inserts and updates, all on one transaction. Any exception rolls back
-        /// every change and is rethrown to the caller.
+        /// every change and is rethrown to the caller. Only items that the list holds or has deleted
+        /// are written, so units left out of an active-only list keep their rows unchanged.
         /// </summary>
         protected override void DataPortal_Update()
         {
